The map provider interfaces can hand back every entry of the map, but not a chosen group of keys. A caller who needs three entries out of fifty must either ask for the whole map, which can create objects nobody wanted, or write its own loop over the keys.

Let callers pass a set of keys and get a dictionary holding just those entries, for instances, for providers and for lazy objects alike. A key given twice should be resolved once, and an unmapped key should behave as it does in a single lookup. Existing implementations of the interfaces must keep compiling unchanged.

Each of the three map interfaces has a bulk call that takes no argument: GetAllInstances, GetAllProviders and GetAllLazyObjects. Each returns a dictionary from key to result, and its comment promises the instances associated to each key. That is all or nothing. The caller has no say in which keys take part, so a wish for a few entries is either widened to the whole map or handled key by key outside the interface.

For MapObjectProvider that widening matters most, because the values are the objects themselves. Asking for everything means an instance has to exist for every mapped key, whatever it costs to construct. How much gets built depends on the implementation, which may reuse some objects, but the contract as documented leaves no room to return only part of the map. With providers and lazy objects the cost is probably smaller, since construction is put off, yet the caller still receives entries it never asked for and has to filter them out.

Take a map with int keys 1 to 50 and a caller interested in 3 and 7. Today GetAllInstances() returns a dictionary of 50 entries, and 48 of them are thrown away. With a selection by key, passing 3 and 7 gives a dictionary of two entries, and GetInstance runs twice, once with 3 and once with 7. Nothing is requested for the other 48 keys through this path.

The obvious spot for such a call is a new member on each interface. I decide against it, because every class that implements one of these interfaces would stop compiling until it gained the member, and these are public contracts meant to be implemented. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and nothing in this code tells me that all targets do. Extension methods give callers the same syntax and ask nothing of implementers.

So each interface gets a small static class right behind it, holding one extension method: GetInstances for MapObjectProvider, GetProviders for MapProvider and GetLazyObjects for MapLazyObjectProvider. The three names differ on purpose. If a class implements more than one of these interfaces, a call on it still picks out one method by name, and the return type is clear from reading the call. The names also echo the existing bulk calls without the All, which is exactly the difference in meaning.

Filtering the result of the bulk call would be the shortest body, and it is the wrong one. The caller would see two entries for 3 and 7, but the other 48 would have been resolved on the way, which is the very thing to avoid. The new methods therefore go through the single lookups, GetInstance, GetProvider and GetLazyObject, once per wanted key. That also means whatever rules an implementation applies to one key apply to a group without being restated.

The loop is the same in all three cases and only the lookup differs, so I put it in one internal helper, MapKeySelection.Resolve, which takes the keys and a Func from key to value. Each extension method passes its lookup as a method group. Type inference works here: TKey comes from the key sequence, and TValue then follows from the return type of the lookup. Func lives in System, so that namespace has to be imported. Three separate copies of the loop would spare the import, but then the treatment of repeated keys could drift apart between the three.

Repeated keys need a deliberate choice. The result is a dictionary, so a key can appear only once, and a plain Add on every pass would throw on the second occurrence. Overwriting through the indexer would not throw, but it would resolve the key twice, and if the binding creates a fresh object each time, the first one would be built and dropped. The helper checks ContainsKey first, so the input 3, 7, 3 calls the lookup for 3 and for 7 only, and the first result for 3 is the one returned. An empty sequence returns an empty dictionary and calls nothing.

An unmapped key is the other choice. The helper could skip it silently, but then a caller who misspells a key would get a shorter dictionary and no hint why. Leaving the decision to the single lookup keeps group and single requests consistent. If an implementation throws for an unknown key, which is probably the usual case, the exception passes straight through and no partial dictionary is returned. If it returns null instead, the key is present in the result with a null value.

Key equality deserves a thought, since the present comments speak of reference-type keys. The result dictionary is created without a comparer, so it uses the default equality of TKey. For ints, enums and strings that is what one expects. Should some implementation match its keys with a different comparer, for instance strings regardless of case, then "a" and "A" would count as two keys here and be looked up separately. Both entries would be correct, just not merged. A null key is refused by the dictionary itself with an ArgumentNullException before the lookup runs.

The existing bulk calls keep their signatures, and their comments gain only a remarks section that points to the matching static class. Without that pointer, someone reading GetAllInstances on the interface would have little chance of finding the narrower option, because extension methods do not show up among the interface members. I refer to the class and not to the method, as a cref to a generic extension method has to spell out its whole parameter list and is hard to read. No import is needed by code that already uses this namespace.

Tests can work with a small fake of each interface that records the keys it is asked for. The main case passes 3, 7, 3 and checks that the result holds exactly the keys 3 and 7, and that the recorded lookups are 3 and 7 in that order. The fake should also fail if its bulk call is touched, since that is what pins down the point of the whole thing. Further cases are an empty sequence giving an empty dictionary with no lookups, and a lookup that throws for an unknown key, with the same exception reaching the caller.

Each case should run against all three interfaces, even though the loop is shared, because a wrong method group would be an easy slip. For providers and lazy objects it is also worth checking that the returned values are the very references the fake handed out. That shows the selection adds no wrapping and never asks a provider or a lazy object for its underlying object, so deferred construction stays deferred when only a few keys are taken.

@@ -1,5 +1,6 @@
 using Prirenor.Injection.Factories;
 using Prirenor.Injection.MapKeys;
+using System;
 using System.Collections.Generic;
 
 namespace Prirenor.Injection.MapFactory
@@ -52,6 +53,9 @@
         /// Gets all the instances associated to each key
         /// If <see cref="TKey"/> is reference object, could benefit of CyclerReferenceId, it depends of the implementation itself
         /// </summary>
+        /// <remarks>
+        /// To get the instances of some keys only, use <see cref="MapObjectProviderKeySelection"/>
+        /// </remarks>
         Dictionary<TKey, TObject> GetAllInstances();
 
         /// <summary>
@@ -59,6 +63,24 @@
         /// </summary>
         /// <returns></returns>
         List<TObject> GetAllInstancesWithoutDuplicates();
+    }
+
+    /// <summary>
+    /// Selection by a group of keys for <see cref="MapObjectProvider{TKey, TObject}"/>
+    /// </summary>
+    public static class MapObjectProviderKeySelection
+    {
+        /// <summary>
+        /// Gets the instances associated to the given keys only, a repeated key is resolved once
+        /// </summary>
+        /// <param name="mapProvider"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static Dictionary<TKey, TObject> GetInstances<TKey, TObject>(this MapObjectProvider<TKey, TObject> mapProvider, IEnumerable<TKey> keys)
+            where TObject : class
+        {
+            return MapKeySelection.Resolve(keys, mapProvider.GetInstance);
+        }
     }
 
     /// <summary>
@@ -86,6 +108,9 @@
         /// Gets all the instances associated to each key
         /// If <see cref="TKey"/> is reference object, could benefit of CyclerReferenceId, it depends of the implementation itself
         /// </summary>
+        /// <remarks>
+        /// To get the providers of some keys only, use <see cref="MapProviderKeySelection"/>
+        /// </remarks>
         Dictionary<TKey, ObjectProvider<TObject>> GetAllProviders();
 
         /// <summary>
@@ -93,6 +118,24 @@
         /// </summary>
         /// <returns></returns>
         List<ObjectProvider<TObject>> GetAllProvidersWithoutDuplicates();
+    }
+
+    /// <summary>
+    /// Selection by a group of keys for <see cref="MapProvider{TKey, TObject}"/>
+    /// </summary>
+    public static class MapProviderKeySelection
+    {
+        /// <summary>
+        /// Gets the providers associated to the given keys only, a repeated key is resolved once
+        /// </summary>
+        /// <param name="mapProvider"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static Dictionary<TKey, ObjectProvider<TObject>> GetProviders<TKey, TObject>(this MapProvider<TKey, TObject> mapProvider, IEnumerable<TKey> keys)
+            where TObject : class
+        {
+            return MapKeySelection.Resolve(keys, mapProvider.GetProvider);
+        }
     }
 
     /// <summary>
@@ -123,6 +166,9 @@
         /// Gets all the instances associated to each key
         /// If <see cref="TKey"/> is reference object, could benefit of CyclerReferenceId, it depends of the implementation itself
         /// </summary>
+        /// <remarks>
+        /// To get the lazy objects of some keys only, use <see cref="MapLazyObjectProviderKeySelection"/>
+        /// </remarks>
         Dictionary<TKey, LazyObject<TObject>> GetAllLazyObjects();
 
         /// <summary>
@@ -131,4 +177,48 @@
         /// <returns></returns>
         List<LazyObject<TObject>> GetAllLazyObjectsWithoutDuplicates();
     }
+
+    /// <summary>
+    /// Selection by a group of keys for <see cref="MapLazyObjectProvider{TKey, TObject}"/>
+    /// </summary>
+    public static class MapLazyObjectProviderKeySelection
+    {
+        /// <summary>
+        /// Gets the lazy objects associated to the given keys only, a repeated key is resolved once
+        /// </summary>
+        /// <param name="mapProvider"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static Dictionary<TKey, LazyObject<TObject>> GetLazyObjects<TKey, TObject>(this MapLazyObjectProvider<TKey, TObject> mapProvider, IEnumerable<TKey> keys)
+            where TObject : class
+        {
+            return MapKeySelection.Resolve(keys, mapProvider.GetLazyObject);
+        }
+    }
+
+    /// <summary>
+    /// Shared logic to resolve a group of keys one by one
+    /// </summary>
+    internal static class MapKeySelection
+    {
+        /// <summary>
+        /// Calls <paramref name="resolve"/> once for each different key
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="resolve"></param>
+        /// <returns></returns>
+        internal static Dictionary<TKey, TValue> Resolve<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> resolve)
+        {
+            Dictionary<TKey, TValue> resolved = new Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                if (!resolved.ContainsKey(key))
+                {
+                    resolved.Add(key, resolve(key));
+                }
+            }
+
+            return resolved;
+        }
+    }
 }
